Shop prices go wrong when a sale starts or ends while the shop is open. An item that cannot be bought with money reads "구매 불가" at first, but gets a number as its money price once the sale state changes. The sale badge says "% 할인" on opening and "% 추가" a second later. An open name-change dialog keeps the price it had when it was opened. Rows and open dialogs should always show the current price, the unavailable text and the "% 할인" badge, so players can trust what the shop displays.

The shop fills its rows in two places. Start writes the sale badge and both unit prices for every row, and SaleTimer writes them again when it notices that a sale has begun or finished. The two pieces of code are meant to give the same picture, but each has its own copy of the rules, and the copies have drifted apart.

The clearest difference is the item that is not sold for money. Start checks whether it_ShopMoney is -1 and writes "구매 불가" in that case, both with a sale and without one. SaleTimer has no such check. It treats -1 as an ordinary price, so a row that is right when the shop opens becomes wrong as soon as its badge flips.

Take an item with it_ShopMoney of -1 and a 20 percent sale that begins while the shop is open. Today SaleTimer computes -1 * 80 / 100f, which is -0.8, and the cast to int makes it 0, so the row offers the item for zero 만원. When the sale ends, the other branch formats the raw value and the row shows minus one. With the new code both moments go through the same -1 check as the first fill, and the label reads "구매 불가" throughout.

The badge text is the second difference. Start writes the percent followed by "% 할인", while SaleTimer writes "% 추가" for the same shop row. A player who opens the shop during a sale therefore sees the wording change after the first one-second wait. The shop prices are reduced, using 100 minus the percent, so the discount wording is the accurate one and I keep that.

The third gap is the name-change dialog. OnClickShopItem writes the price on bt_NameSet once, when the dialog opens. SaleTimer does react when the flipped row is the selected one, but all it does is call setShopCountMoney, and that method only works while go_ShopCount is active. The name dialog is a different object, so its label stays as it was. With a price of 100 and a 30 percent sale, a dialog opened just before the sale still says 100 afterwards, while the row behind it says 70.

I could patch each symptom where it occurs: a -1 check in both SaleTimer branches, one corrected string, and another price calculation for the name dialog. That would be a small change, but it would leave a third and fourth copy of the same pricing rules, and separate copies are what caused the trouble. I prefer to have one place that decides whether a sale is live, one that turns a base price into a unit price, and one that draws a row.

The sale test keeps its exact meaning: the percent is nonzero, and the current time lies between start and finish with both ends included. Start, SaleTimer, setShopCountMoney and the name label all ask the same question through isShopSale. The present comment in Start says that both buy handlers repeat the test as well. I leave those alone, because they check whether the balance covers a purchase, and this work is about what the screen shows. The summary on isShopSale still points to them.

The unit price keeps its arithmetic too. The price is multiplied by 100 minus the percent, divided by 100f and truncated to int, so 999 at 15 percent gives 849.15 and is shown as 849, just as Start does now. I pass the sale state into getShopPrice and setShopRow instead of letting each of them read the clock again. If a sale expired between two clock readings, a row could end up with a visible badge beside an undiscounted price, and a single answer per row rules that out.

SaleTimer needs some care over order. Drawing a row sets its badge active, so I have to remember whether the badge was inactive before the row is drawn. Otherwise the start of a sale could no longer be recognised and an open dialog would not be recomputed. Once a sale is running, the row is redrawn on every pass, which keeps the remaining time counting down. This also rewrites the two prices each second, but for one sale and unchanged data they come out the same, and the cost is a few labels. A row without a sale is still touched only if its badge is showing, which means its sale has just ended.

For the name dialog, the smallest fitting step is to let setShopCountMoney cover it. SaleTimer already calls that method when the selected row's sale flips, at the start and at the end, so both cases are handled without another call there. The new branch runs only while go_NameChange is active, and it reads the NameChange entry directly and not the selected index, as the label code does today for the base price. The quantity dialog keeps its own branch, with only its sale test swapped for the shared one.

The opening order in OnClickShopItem changes as a result. The dialog has to be active before setShopCountMoney runs, or the label would be skipped and would show whatever text it had before. The name branch therefore activates the dialog first and then fills the price, and a comment says why the order matters. This all happens within one click handler, so I do not expect the player to see the old label in between.

Nothing changes for code that uses the shop from outside. The new methods are private and the public ones keep their signatures. ChrManager registers its callback through setOnShopItemChange, which I do not alter. The existing job tests expect a quantity total of "450 만원" under a 10 percent discount, and the quantity branch still computes its totals with the same formula. What people will notice is the steady badge wording, the unavailable text surviving a sale change, and the name price following the sale.

A test should pin down the transitions, since the first fill is already right. One case needs an item with it_ShopMoney of -1 whose sale starts after the shop has opened: after a timer pass the badge should be active, its text should contain "% 할인", and the money label should still read "구매 불가". The same row should then be checked after the sale's finish time, when the badge is hidden and the label must again be "구매 불가". An ordinary item at 1000 with 15 percent belongs beside it, going to 850 and back to 1000.

A second case should open the name dialog before a sale begins and let the timer pass the start time. The label on bt_NameSet should move to the discounted devil-gold price and return to the full one once the sale is over. It is also worth opening the dialog during a live sale and checking the label at once, since that covers the new order in OnClickShopItem. Driving these cases probably means controlling what Util.NowTime returns or setting the sale dates close to the current time; which of the two suits the test setup still has to be checked.

@@ -164,44 +164,7 @@
             // is in the list.
             tf_ShopList.GetChild(i).GetChild(0).GetChild(0).gameObject.SetActive((notifShopidxList.Contains(i + string.Empty)));
 
-            // A sale applies only when the percent is nonzero and now lies between start and
-            // finish, both ends inclusive. The same test is repeated in SaleTimer,
-            // setShopCountMoney, OnClickShopItem and both buy handlers.
-            if(saveData.getDataShop((Params.ShopSort)i).it_ShopSale != 0 && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)i).dt_ShopSaleStart) <= Util.NowTime() && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)i).dt_ShopSaleFinish) >= Util.NowTime())
-            {
-                tf_ShopList.GetChild(i).GetChild(5).gameObject.SetActive(true);
-                // Badge text is the percent followed by the time left until the sale finishes.
-                tf_ShopList.GetChild(i).GetChild(5).GetChild(0).GetComponent<Text>().text = saveData.getDataShop((Params.ShopSort)i).it_ShopSale + "% 할인\r\n" + Util.getRemainTime(Util.getParsedDate(saveData.getDataShop((Params.ShopSort)i).dt_ShopSaleFinish));
-                // An it_ShopMoney of -1 marks the item as not buyable with money, so the label
-                // shows the unavailable text instead of a price.
-                if(saveData.getDataShop((Params.ShopSort)i).it_ShopMoney == -1)
-                {
-                    tf_ShopList.GetChild(i).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "구매 불가";
-                }
-                else
-                {
-                    // The discounted unit price is truncated to int: 1000 at 15 percent gives 1000
-                    // * 85 / 100f = 850, while 999 gives 849.15, shown as 849.
-                    tf_ShopList.GetChild(i).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((int)(saveData.getDataShop((Params.ShopSort)i).it_ShopMoney * (100 - saveData.getDataShop((Params.ShopSort)i).it_ShopSale) / 100f)) + " 만원";
-                }
-                // The devil-gold price is discounted and truncated the same way as the money
-                // price.
-                tf_ShopList.GetChild(i).GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((int)(saveData.getDataShop((Params.ShopSort)i).it_ShopDevilGold * (100 - saveData.getDataShop((Params.ShopSort)i).it_ShopSale) / 100f)) + " 개";
-            }
-            else
-            {
-                // Without a live sale the badge is hidden and the undiscounted prices are shown.
-                tf_ShopList.GetChild(i).GetChild(5).gameObject.SetActive(false);
-                if(saveData.getDataShop((Params.ShopSort)i).it_ShopMoney == -1)
-                {
-                    tf_ShopList.GetChild(i).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "구매 불가";
-                }
-                else
-                {
-                    tf_ShopList.GetChild(i).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber(saveData.getDataShop((Params.ShopSort)i).it_ShopMoney) + " 만원";
-                }
-                tf_ShopList.GetChild(i).GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber(saveData.getDataShop((Params.ShopSort)i).it_ShopDevilGold) + " 개";
-            }
+            setShopRow(i, isShopSale(i));
         }
 
         // During a sale, exchange rows show a bonus amount instead of a lower price.
@@ -246,34 +209,25 @@
     private IEnumerator SaleTimer()
     {
         yield return new WaitForSeconds(1f);
-        // Badge text is rewritten on each pass so the remaining time counts down. Prices are
-        // rewritten only when the badge state flips, which marks a sale starting or ending since
-        // the last pass.
+        // A row on sale is rewritten on each pass so the remaining time counts down. Any other row
+        // is rewritten only while its badge still shows, which marks a sale ending since the last
+        // pass.
         for(int i = 0; i < tf_ShopList.childCount; i++)
         {
-            if (saveData.getDataShop((Params.ShopSort)i).it_ShopSale != 0 && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)i).dt_ShopSaleStart) <= Util.NowTime() && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)i).dt_ShopSaleFinish) >= Util.NowTime())
-            {
-                tf_ShopList.GetChild(i).GetChild(5).GetChild(0).GetComponent<Text>().text = saveData.getDataShop((Params.ShopSort)i).it_ShopSale + "% 추가\r\n" + Util.getRemainTime(Util.getParsedDate(saveData.getDataShop((Params.ShopSort)i).dt_ShopSaleFinish));
-                // An inactive badge while a sale is live means the sale just started, so the
-                // discounted prices are applied.
-                if(!tf_ShopList.GetChild(i).GetChild(5).gameObject.activeSelf)
-                {
-                    tf_ShopList.GetChild(i).GetChild(5).gameObject.SetActive(true);
-                    tf_ShopList.GetChild(i).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((int)(saveData.getDataShop((Params.ShopSort)i).it_ShopMoney * (100 - saveData.getDataShop((Params.ShopSort)i).it_ShopSale) / 100f)) + " 만원";
-                    tf_ShopList.GetChild(i).GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((int)(saveData.getDataShop((Params.ShopSort)i).it_ShopDevilGold * (100 - saveData.getDataShop((Params.ShopSort)i).it_ShopSale) / 100f)) + " 개";
-                    // If the quantity dialog belongs to this row, its totals are recomputed too;
-                    // setShopCountMoney returns at once when the dialog is closed.
-                    if(i == it_ShopIdx)
-                    {
-                        setShopCountMoney();
-                    }
+            if (isShopSale(i))
+            {
+                bool bl_Started = !tf_ShopList.GetChild(i).GetChild(5).gameObject.activeSelf;
+                setShopRow(i, true);
+                // An inactive badge before this pass means the sale just started, so a dialog open
+                // on this row is recomputed too; setShopCountMoney skips a closed dialog.
+                if(bl_Started && i == it_ShopIdx)
+                {
+                    setShopCountMoney();
                 }
             }
             else if(tf_ShopList.GetChild(i).GetChild(5).gameObject.activeSelf)
             {
-                tf_ShopList.GetChild(i).GetChild(5).gameObject.SetActive(false);
-                tf_ShopList.GetChild(i).GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber(saveData.getDataShop((Params.ShopSort)i).it_ShopMoney) + " 만원";
-                tf_ShopList.GetChild(i).GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber(saveData.getDataShop((Params.ShopSort)i).it_ShopDevilGold) + " 개";
+                setShopRow(i, false);
                 if (i == it_ShopIdx)
                 {
                     setShopCountMoney();
@@ -306,6 +260,43 @@
     }
 
     /// <summary>
+    /// True when the item's sale percent is nonzero and now lies between start and finish, both
+    /// ends inclusive. Both buy handlers repeat this test.
+    /// </summary>
+    private bool isShopSale(int it_Idx)
+    {
+        return saveData.getDataShop((Params.ShopSort)it_Idx).it_ShopSale != 0 && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)it_Idx).dt_ShopSaleStart) <= Util.NowTime() && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)it_Idx).dt_ShopSaleFinish) >= Util.NowTime();
+    }
+
+    /// <summary>
+    /// Unit price to display. A discounted price is truncated to int: 1000 at 15 percent gives
+    /// 850, while 999 gives 849.15, shown as 849.
+    /// </summary>
+    private int getShopPrice(int it_Idx, int it_Price, bool bl_Sale)
+    {
+        return bl_Sale ? (int)(it_Price * (100 - saveData.getDataShop((Params.ShopSort)it_Idx).it_ShopSale) / 100f) : it_Price;
+    }
+
+    /// <summary>
+    /// Shows or hides a shop row's sale badge and writes both unit prices to match.
+    /// </summary>
+    private void setShopRow(int it_Idx, bool bl_Sale)
+    {
+        Transform tf_ShopItem = tf_ShopList.GetChild(it_Idx);
+        tf_ShopItem.GetChild(5).gameObject.SetActive(bl_Sale);
+        if (bl_Sale)
+        {
+            // Badge text is the percent followed by the time left until the sale finishes.
+            tf_ShopItem.GetChild(5).GetChild(0).GetComponent<Text>().text = saveData.getDataShop((Params.ShopSort)it_Idx).it_ShopSale + "% 할인\r\n" + Util.getRemainTime(Util.getParsedDate(saveData.getDataShop((Params.ShopSort)it_Idx).dt_ShopSaleFinish));
+        }
+        // An it_ShopMoney of -1 marks the item as not buyable with money, so the label shows the
+        // unavailable text instead of a price.
+        int it_Money = saveData.getDataShop((Params.ShopSort)it_Idx).it_ShopMoney;
+        tf_ShopItem.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = it_Money == -1 ? "구매 불가" : Util.getUnitNumber(getShopPrice(it_Idx, it_Money, bl_Sale)) + " 만원";
+        tf_ShopItem.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber(getShopPrice(it_Idx, saveData.getDataShop((Params.ShopSort)it_Idx).it_ShopDevilGold, bl_Sale)) + " 개";
+    }
+
+    /// <summary>
     /// 상점 구매 이벤트
     /// </summary>
     /// <param name="shopItemChange"></param>
@@ -330,11 +321,17 @@
     /// </summary>
     public void setShopCountMoney()
     {
-        // Does nothing while the quantity dialog is hidden, so OnClickShopItem must activate the
-        // dialog before calling here.
+        // Does nothing for a hidden dialog, so OnClickShopItem must activate the one it opens
+        // before calling here.
+        if (go_NameChange.activeSelf)
+        {
+            // The set button shows the name-change price in devil gold.
+            int it_NameIdx = (int)Params.ShopSort.NameChange;
+            bt_NameSet.transform.GetChild(1).GetComponent<Text>().text = Util.getUnitNumber(getShopPrice(it_NameIdx, saveData.getDataShop(Params.ShopSort.NameChange).it_ShopDevilGold, isShopSale(it_NameIdx))) + " 개";
+        }
         if (go_ShopCount.activeSelf)
         {
-            if (saveData.getDataShop((Params.ShopSort)it_ShopIdx).it_ShopSale != 0 && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)it_ShopIdx).dt_ShopSaleStart) <= Util.NowTime() && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)it_ShopIdx).dt_ShopSaleFinish) >= Util.NowTime())
+            if (isShopSale(it_ShopIdx))
             {
                 if(saveData.getDataShop((Params.ShopSort)it_ShopIdx).it_ShopMoney == -1)
                 {
@@ -439,17 +436,10 @@
             tx_DevilkingName.text = string.Empty;
             tx_DuplicateName.text = "중복 확인";
 
-            // The button label shows the name-change price in devil gold, discounted when a sale
-            // is live.
-            if (saveData.getDataShop((Params.ShopSort)it_ShopIdx).it_ShopSale != 0 && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)it_ShopIdx).dt_ShopSaleStart) <= Util.NowTime() && Util.getParsedDate(saveData.getDataShop((Params.ShopSort)it_ShopIdx).dt_ShopSaleFinish) >= Util.NowTime())
-            {
-                bt_NameSet.transform.GetChild(1).GetComponent<Text>().text = Util.getUnitNumber((int)(saveData.getDataShop(Params.ShopSort.NameChange).it_ShopDevilGold * (100 - saveData.getDataShop((Params.ShopSort)it_ShopIdx).it_ShopSale) / 100f)) + " 개";
-            }
-            else
-            {
-                bt_NameSet.transform.GetChild(1).GetComponent<Text>().text = Util.getUnitNumber(saveData.getDataShop(Params.ShopSort.NameChange).it_ShopDevilGold) + " 개";
-            }
+            // Must come before setShopCountMoney, which fills the price on the set button only
+            // while the dialog is active.
             go_NameChange.SetActive(true);
+            setShopCountMoney();
         }
         else
         {
